The debug panel can only send the task aux zone to mission 1. To check the arrow, position and radius of any other mission, someone has to edit code or play through to that mission. There are 31 missions, and that count is typed in four separate places. Those places must stay in step, but nothing ties them together.

The debug panel should let a tester step backwards and forwards through every mission, wrapping at both ends, and should show which mission is currently selected. The existing "Aux zone 1" button should keep working. The mission count should be defined once so the tables cannot drift apart.

Today `WorldPieces` builds the `TaskAuxScript` zone and fills three parallel arrays from `Enumerable.Range(0, 31)`. `positions` cycles through `places.Values`, `radiuses` is 0 for every index divisible by three and 6 otherwise, and `special_names` is "Mission " plus the index. `MissionObjects` builds its `setActiveObj` groups from the same `Range(0, 31)`. The only debug hook is a single button, "Aux zone 1", that calls `aux.SetMission(1)`. Every other entry in those arrays can only be reached by playing the game, even though the arrays are built right here for the debug panel to use.

The literal 31 appears four times. If someone adds a mission group in `MissionObjects` and forgets the aux arrays, `SetMission` with the new index probably reads past the end of `positions`. I will introduce one `MissionCount` constant set to 31. All four ranges will use it, so the count is unchanged and the tables stay aligned by construction. A stepping feature also needs that bound for its wrap-around, and a shared constant is better than a fifth copy of 31.

For the feature itself, I will keep the current mission in a static `debugMission` field on `GameScene`. A small `ShowMission(aux, mission)` helper normalises any integer into the range 0 to MissionCount - 1 using `((m % n) + n) % n`. That handles negative values from stepping back below zero, which a plain `%` would not. The helper stores the result, calls `aux.SetMission` with it, and writes `aux.special_names[debugMission]` into a label. Three buttons go through this helper: the existing "Aux zone 1", plus "Previous mission" and "Next mission".

I considered giving each mission its own button, like the existing one. That would put 31 buttons in a debug panel that currently holds two, and it would still not show which mission is active. I also considered adding the previous/next steppers with their own counter while leaving "Aux zone 1" calling `SetMission(1)` directly. That would let the counter and the actual mission disagree after pressing it: pressing "Aux zone 1" and then "Next" might jump to some unrelated index. Routing "Aux zone 1" through `ShowMission(aux, 1)` still ends in `aux.SetMission(1)`, so its behaviour is unchanged, but it also resets the counter and the label.

The label is a `Text` created with `Ui("Debug mission", debug)` under the same debug transform as the buttons. `UnityEngine.UI` is already imported, and `Ui` and `Add` are already used with a name and a parent transform in the same way. The label starts empty until the first button press. That is honest, because nothing has selected a mission yet at that point.

The static state needs care. `debugMission` and `missionLabel` are statics on a static class, so they outlive a single scene build. `WorldPieces` therefore resets `debugMission` to 1, matching what "Aux zone 1" selects, and reassigns `missionLabel` every time it runs. A rebuilt scene then never writes to a destroyed label or continues from a stale index.

Here are some worked values. Pressing "Next mission" from the initial state gives `ShowMission(aux, 2)`. That sets the aux to mission 2, with radius 6 (2 % 3 is not 0) and position `places.Values.ElementAt(2 % places.Count)`, and the label reads "Mission 2". Under the present code this is unreachable from the panel. Pressing "Previous mission" twice from mission 1 goes first to 0 (radius 0, label "Mission 0"). The second press computes `(-1 % 31 + 31) % 31 = 30`, giving "Mission 30" with radius 0, since 30 % 3 is 0. "Next mission" from 30 gives `31 % 31 = 0`.

A test should pin down several things. All three aux arrays and `setActiveObj` must still have exactly 31 entries. Wrapping must work in both directions at 0 and 30. "Aux zone 1" must still select mission 1 after the counter has moved elsewhere. The label text must always equal `special_names` at the index passed to `SetMission`. Nothing in `MissionObjects` changes apart from its range bound, so groups 15 and 28 keep their contents and the task controller still receives the same `SetObjActiveOnLevel`.

@@ -7,6 +7,14 @@
 {
     static partial class GameScene
     {
+        /// <summary>
+        /// Number of missions; every per-mission table in the scene is built with this length.
+        /// </summary>
+        const int MissionCount = 31;
+
+        static int debugMission = 1;
+        static Text missionLabel;
+
         static GameObject Zone<T>(string name, Vector3 position, float radius, Transform parent = null) where T : Component
         {
             var go = Obj(name, parent, position);
@@ -93,11 +101,15 @@
 
             var aux = Zone<TaskAuxScript>("Aux zone", new Vector3(0, -1000, 0), 1, world).GetComponent<TaskAuxScript>();
             aux.arrow = Obj("Aux arrow", main.player.transform, new Vector3(0, 4, 0)).transform;
-            aux.positions = Enumerable.Range(0, 31).Select(i => places.Values.ElementAt(i % places.Count)).ToArray();
-            aux.radiuses = Enumerable.Range(0, 31).Select(i => i % 3 == 0 ? 0f : 6f).ToArray();
-            aux.special_names = Enumerable.Range(0, 31).Select(i => "Mission " + i).ToArray();
+            aux.positions = Enumerable.Range(0, MissionCount).Select(i => places.Values.ElementAt(i % places.Count)).ToArray();
+            aux.radiuses = Enumerable.Range(0, MissionCount).Select(i => i % 3 == 0 ? 0f : 6f).ToArray();
+            aux.special_names = Enumerable.Range(0, MissionCount).Select(i => "Mission " + i).ToArray();
             var debug = main.gold.transform.parent.Find("Debug");
-            Button("Aux zone 1", debug, () => aux.SetMission(1));
+            debugMission = 1;
+            missionLabel = Add<Text>(Ui("Debug mission", debug));
+            Button("Aux zone 1", debug, () => ShowMission(aux, 1));
+            Button("Previous mission", debug, () => ShowMission(aux, debugMission - 1));
+            Button("Next mission", debug, () => ShowMission(aux, debugMission + 1));
             Button("Use barrel", debug, barrel.GetComponent<water_barrel>().Use);
 
             var log = Ui("Video log", main.gold.transform.parent);
@@ -113,13 +125,24 @@
         }
 
         /// <summary>
+        /// Debug helper: selects a mission on the aux zone, wrapping past either end, and shows its name.
+        /// </summary>
+        static void ShowMission(TaskAuxScript aux, int mission)
+        {
+            debugMission = (mission % MissionCount + MissionCount) % MissionCount;
+            aux.SetMission(debugMission);
+            if (missionLabel != null)
+                missionLabel.text = aux.special_names[debugMission];
+        }
+
+        /// <summary>
         /// One group per mission, named by its number; only the current mission's stays active.
         /// </summary>
         static void MissionObjects(MainConroller main)
         {
             var root = Obj("Mission objects");
             var levels = Add<SetObjActiveOnLevel>(root);
-            levels.setActiveObj = Enumerable.Range(0, 31).Select(i => Obj($" ({i})", root.transform)).ToArray();
+            levels.setActiveObj = Enumerable.Range(0, MissionCount).Select(i => Obj($" ({i})", root.transform)).ToArray();
             main.task_controller.SOAOL = levels;
 
             var cubGroup = levels.setActiveObj[15].transform;
